GetBiml leaves out every attribute whose value equals its declared default, so the text does not show which settings a node actually runs with. Someone who reviews the output, or compares it with a version whose defaults differ, has to look the defaults up elsewhere. Let a caller of GetBiml ask for those values to be written too, for the node and everything nested in it. Null values should still write nothing. Classes that write their own attributes need a way to honour the choice. Calling GetBiml without asking must give the same text as today.

GetBimlAttributeFragment fetches each scalar or reference binding's value and writes it only when it is not null and binding.IsDefault says it is not the default. For reading back that is sound, since an absent attribute comes back as the declared default. For a person reading the text it loses something: an absent attribute may mean null or may mean the default, and nothing tells the two apart. GetBiml takes no argument, so there is no way to ask for the fuller form.

The decision sits in one condition, but the request arrives at GetBiml, and GetBimlFragment and a good deal of recursion lie between them. The obvious route is another parameter on the fragment methods. I reject it because those methods are virtual and are overridden elsewhere: AstAdfActivityPolicyNode, for one, overrides GetBimlFragment with exactly the present three parameters. A changed signature would break such overrides, and a parallel set of methods would bypass them.

Storing the choice on the node is no better. Every parent would have to hand it to its children before writing them, and an override that writes its children itself would drop it silently. What I want is a setting that lasts for one GetBiml call and is visible to every node written during it. A private static field marked ThreadStatic does that: the writing is an ordinary synchronous chain of calls on one thread, and two threads writing at once each have their own value. It needs the System namespace imported.

GetBiml itself gains an overload with a bool, and the parameterless method passes false to it. I prefer that to an optional parameter on the existing method, because assemblies already compiled against GetBiml() keep binding to it. The one thing worth checking is whether anything looks GetBiml up by name through reflection, since a second method of that name would make such a lookup ambiguous.

The setting has to be restored with care. An overriding class could call GetBiml on some other node while its own text is being produced. If the inner call simply cleared the field at the end, the rest of the outer text would lose its defaults. So I remember the previous value, set the new one, and put the old one back in a finally block, which also covers an exception thrown halfway through. An inner GetBiml() sets false for its own length, so it still returns the compact text it returns today.

Take a scalar bound as Timeout with a declared default of 30. With the value 30, the present condition is false and no attribute appears. Under the new condition GetBiml() still writes nothing, while GetBiml(true) writes Timeout="30". With the value 45 all of them write Timeout="45". With null none of them writes anything, because the null test stays first and is not affected by the setting; there is no text that would stand for null in an attribute.

Some classes probably override the attribute writer and test defaults on their own properties. The base cannot change what they do, so those attributes stay absent under GetBiml(true) until the overrides take the setting into account. To make that possible I expose it as a protected static read-only property, and the base condition uses the same property. Only GetBiml can change the value, so a subclass cannot leave it switched on by accident. Code that calls GetBimlFragment directly, outside any GetBiml call, sees false and gets the output it gets now.

A test should pin down four things: a node at its defaults gives unchanged text from GetBiml(); GetBiml(true) writes the default attribute on the root and on a nested child; a null property stays absent in both; and a GetBiml() call made after GetBiml(true) is compact again, also when the earlier call threw. Parsing the fuller text back and comparing property values would be a good addition, since a default written out should probably read as the same value.

@@ -4,8 +4,10 @@
  * then writes either a self-closing tag or the child content followed by a closing tag.
  * GetBimlChildFragment recurses into child nodes with the namespace switched off, so only the
  * outermost element carries xmlns. HasAnyBimlChildNodes picks between the two forms and tests the
- * same conditions that the child writer uses.
+ * same conditions that the child writer uses. Attributes at their default value are left out unless
+ * the caller of GetBiml asks for them.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +23,17 @@
     {
         public const string BimlNamespace = "http://schemas.ixvatro.com/biml.xsd";
 
+        // Set by GetBiml for the length of one call. It is kept per thread, so nodes written on
+        // different threads at the same time do not see each other's setting.
+        [ThreadStatic]
+        private static bool writesBimlDefaults;
+
+        /// <summary>
+        /// Whether values equal to their declared default are to be written as attributes. An
+        /// overriding class that writes attributes of its own should test this as well.
+        /// </summary>
+        protected static bool WritesBimlDefaults => writesBimlDefaults;
+
         /// <summary>The node's element name: the one it was read under, else its class's element name.</summary>
         public virtual string GetSchemaLocalName()
         {
@@ -75,9 +88,10 @@
             foreach (var binding in NodeBindings.Get(GetType()).Compact("GetBimlAttributeFragment").Where(i => i.Kind == BindingKind.Scalar || i.Kind == BindingKind.Reference))
             {
                 var value = binding.Property.GetValue(this);
-                // Null and default values are left out, so a property still at its declared
-                // default writes no attribute and reads back as that default.
-                if (value != null && !binding.IsDefault(value))
+                // Null is always left out. A property still at its declared default writes no
+                // attribute either and reads back as that default, unless the caller of GetBiml
+                // asked for defaults to be written.
+                if (value != null && (WritesBimlDefaults || !binding.IsDefault(value)))
                 {
                     // A reference is written as the least qualified name that XmlEmitter finds for
                     // the target as seen from this node. Any other value is converted by
@@ -172,10 +186,27 @@
         /// <summary>The node as a Biml document fragment.</summary>
         public string GetBiml()
         {
-            var builder = new CulturedStringBuilder();
-            // The root is written at indent 0 and carries the Biml namespace declaration.
-            GetBimlFragment(builder, 0, true);
-            return builder.ToString();
+            return GetBiml(false);
+        }
+
+        /// <summary>The node as a Biml document fragment, with default attribute values written out on request.</summary>
+        public string GetBiml(bool includeDefaultValues)
+        {
+            // An overriding class may call GetBiml on another node while this one is being written,
+            // so the setting found here is put back at the end, also after an exception.
+            var previous = writesBimlDefaults;
+            writesBimlDefaults = includeDefaultValues;
+            try
+            {
+                var builder = new CulturedStringBuilder();
+                // The root is written at indent 0 and carries the Biml namespace declaration.
+                GetBimlFragment(builder, 0, true);
+                return builder.ToString();
+            }
+            finally
+            {
+                writesBimlDefaults = previous;
+            }
         }
     }
 }
